The lockout structure is always written whole, so code that wants to change only the attempt count or only the lockout period also overwrites the other value with whatever the object holds. Allow changing one value while the meter keeps its current other one.

Read fills the two public fields from the meter's reply, and Set builds the two-element structure from those same fields and sends it. Nothing ties the two together. If a caller creates the object, assigns only lockout_period and calls Set, the attempt count goes out as whatever the field holds, which on a fresh object is the numeric default 0. The settings form avoids this because it fills both fields from its text boxes before it writes, but code that cares about a single value has to know that it must read first.

I want a separate method, SetPartial, which takes a nullable value for each element, with null meaning "keep what the meter has". Making Set read first is not an option: Read overwrites the fields, so it would discard the values that existing callers have just assigned, and it would add an extra exchange to each write. Plain zero cannot mark "not given" either, because zero is a legal value for both types. A distinct name also leaves the existing Set call exactly as it is.

Suppose the meter holds 3 attempts and a period of 60, and the caller wants a period of 300. Today, a fresh object with only lockout_period assigned sends 0 and 300. With SetPartial(dlmsOper, null, 300) the object reads 3 and 60, replaces the 60, and sends 3 and 300. With 5 and 300 both given, no read is needed, and the result is the same as assigning both fields and calling Set.

The read has to succeed before anything is sent. If Read returns false, the method returns false without writing, and an exception from Read passes straight through to the caller. Two nulls simply read the values and write them back. The fields end up holding what was sent, so the object stays in step with the request. Tests should pin down each single-value case, the case with both values and no read, and that a failed read leads to no write. The header comment also needs to describe the new call, since it speaks of only two calls that use oBis.

@@ -2,7 +2,8 @@
  * Reads and writes a two-element DLMS structure on attribute 2 of a class-1 object at the given
  * OBIS code: a failed-association-attempt count and a lockout period. Read parses the reply's
  * first two child nodes as hex values into the public fields. Set builds the same structure from
- * those fields and sends it. Only the two-argument constructor sets oBis, which both calls use.
+ * those fields and sends it. SetPartial changes one value and keeps the other as the meter has it.
+ * Only the two-argument constructor sets oBis, which all of these calls use.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,25 @@
             return st;
         }
 
+        /// <summary>
+        /// Writes only the given values; a null argument keeps what the meter currently holds.
+        /// </summary>
+        public bool SetPartial(DLMSOperator dlmsOper, byte? attempts, UInt16? period)
+        {
+            // The structure is always sent whole, so a value that is not given must be read first.
+            if (!attempts.HasValue || !period.HasValue)
+            {
+                if (!Read(dlmsOper))
+                { return false; }
+            }
+
+            if (attempts.HasValue)
+            { failed_association_attempts = attempts.Value; }
+            if (period.HasValue)
+            { lockout_period = period.Value; }
+            return Set(dlmsOper);
+        }
+
         public bool Set(DLMSOperator dlmsOper)
         {
             bool st = false;
